Every missile bends within the same fixed limits: its curve is pulled 10 to 30 percent of the travel distance, and at most 45 degrees either side of straight up. An effect that should arc high, dip below the line of fire, or fly the same curve every time cannot be had. Let whoever sets up a missile projectile choose how strongly and in which direction its flights bend, with the bend still random inside the chosen limits. A projectile that is not given any limits must fly as it does today, and a change must not disturb missiles already in the air.

The bend of a missile comes from two random draws in MakePath. One picks a length between radiusBegin and radiusEnd, multiplied by the magnitude of fromVector. The other picks an angle between angleBegin and angleEnd, which rotates Vector3.up about the z axis. All four limits are local constants, 0.1, 0.3, -45 and 45, so no caller can influence them. The only thing that can be adjusted on the projectile from here is whether the effect turns to face its heading.

That is narrow for something whose purpose is visual. On a 10-unit shot the pull is always between 1 and 3 units, and because the angle never leaves the 45-degree cone around up, it never points downwards. Nor can the bend be made repeatable: as long as the two ends of each range differ, every flight draws a new curve. None of this is a bug, but each different look would currently need its own projectile class just to change four numbers.

The simplest remedy is to turn the constants into instance fields with the same names and starting values, and to add a setter for each pair. Since the names stay, the two expressions that draw the length and the angle need no change at all. The file already has this pattern: SetLookAtNewPosition takes a value and stores it in a field. I considered extra constructor parameters, but two independent pairs of floats in a row are easy to mix up at the call site, and a caller who wants only a different angle would have to repeat the radius. I also considered one setter with four arguments and rejected it for the same reason.

Take a horizontal 10-unit shot. Today a radius draw of 0.2 with an angle of 0 puts the control point 2 units straight up, and no draw can put it further than 3 units away. After SetBendRadius(0.5f, 0.5f) the length is 5 units on every such shot. After SetBendAngle(180f, 180f) the direction is down, apart from float rounding, so a radius of 0.2 pulls the curve 2 units below the launch point instead of above it. Without either call the ranges are still 0.1 to 0.3 and -45 to 45, which is what the factory's plain new MissileProjectile(ProjectileType.Missile) gets.

Timing needs to be explicit, because the two kinds of setting behave differently. The look-at flag is read inside the per-frame callback, so flipping it affects a missile in mid-flight. The bend limits are used only when the path is made, so a later call shapes later paths and leaves an active one alone. That is the right behaviour here, since moving the control point during a flight would make the effect jump. I want the comments to state the difference, as someone who knows the flag would otherwise expect the same of the new setters.

A few inputs deserve thought. Equal ends give a fixed value, which is how a repeatable curve is requested. Reversed ends are harmless, because Random.Range accepts them in either order. A radius of zero puts the control point on the launch point. For a quadratic Bezier curve that means a straight line, but not an even speed: the effect starts slowly and accelerates towards the target. That would surprise someone who only wants a straight shot, so it belongs in the setter's comment. I see no reason to reject negative or large values; they merely give unusual curves.

Two existing comments need attention. The header speaks of a random bend without saying that its limits can be chosen, and the remark above the length calculation gives 10 to 30 percent and 45 degrees as fixed facts. Those figures become true of the defaults only, so the remark has to say so. The worked example of 1 to 3 units is still useful once it is tied to the defaults.

A test should pin the defaults first: with nothing set, the control offset on a 10-unit shot stays between 1 and 3 units and within 45 degrees of up. It should then check that equal limits give the same curve on repeated shots, that an angle of 180 bends the path downwards, and that calling a setter after launch does not alter the running flight. One thing still has to be checked: code that holds the projectile through its base type probably needs the concrete type to reach these setters, as it already would for SetLookAtNewPosition.

@@ -1,6 +1,7 @@
 /*
  * Sends a particle-system effect to the target along a quadratic Bezier curve with a random bend,
- * optionally turning it to face its direction of travel. The effect stays hidden and stopped until
+ * whose limits can be set per projectile, optionally turning the effect to face its direction of
+ * travel. The effect stays hidden and stopped until
  * its tween starts playing. A 0-to-1 float tween then moves it each frame, and on completion the
  * arrival callback runs and the object despawns.
  */
@@ -21,6 +22,14 @@
         /// affects a flight already in progress.
         /// </summary>
         private bool activeLookAt;
+
+        // Limits of the random bend, used only when a path is made. The radius is a fraction of
+        // the travel distance; the angle is in degrees from straight up, about the z axis.
+        private float radiusBegin = 0.1f;
+        private float radiusEnd = 0.3f;
+        private float angleBegin = -45f;
+        private float angleEnd = 45f;
+
         public MissileProjectile(ProjectileType type) : base(type)
         {
             activeLookAt = true;
@@ -28,6 +37,27 @@
         public void SetLookAtNewPosition(bool active)
         {
             activeLookAt = active;
+        }
+        /// <summary>
+        /// Sets how far the curve is pulled away from the launch point, as fractions of the travel
+        /// distance. Each flight draws its own value between the two; equal values fix it.
+        /// At zero the path is a straight line, but the effect still starts slowly and speeds up.
+        /// Only paths made after the call are affected, not a flight already in progress.
+        /// </summary>
+        public void SetBendRadius(float begin, float end)
+        {
+            radiusBegin = begin;
+            radiusEnd = end;
+        }
+        /// <summary>
+        /// Sets the direction of the pull, in degrees from straight up about the z axis, so 180
+        /// bends the path downwards. Each flight draws its own value between the two.
+        /// Only paths made after the call are affected, not a flight already in progress.
+        /// </summary>
+        public void SetBendAngle(float begin, float end)
+        {
+            angleBegin = begin;
+            angleEnd = end;
         }
         protected override void MakePath(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive, float duration)
         {
@@ -37,13 +67,9 @@
             missile.Stop();
             Vector3 fromVector = toPosition - fromPosition;
 
-            const float radiusBegin = 0.1f;
-            const float radiusEnd = 0.3f;
-            const float angleBegin = -45f;
-            const float angleEnd = 45f;
-            // The control point sits 10 to 30 percent of the travel distance away, for example 1
-            // to 3 units on a 10-unit shot. Its direction tilts up to 45 degrees either side of
-            // straight up, about the z axis.
+            // With the default limits the control point sits 10 to 30 percent of the travel
+            // distance away, for example 1 to 3 units on a 10-unit shot, and its direction tilts
+            // up to 45 degrees either side of straight up, about the z axis.
             float v0VecLength = fromVector.magnitude * Random.Range(radiusBegin, radiusEnd);
             Vector3 v0VecDirection = Quaternion.Euler(0, 0, Random.Range(angleBegin, angleEnd)) * Vector3.up;
 
